When a scripted run of the cash desk screens breaks, the test says too little. A step that is never reached is reported only by its screen and the one on top, so a script that visits the same screen several times leaves me guessing. A step whose own action throws is not reported by the run at all. I want a broken run to end at once, play nothing further, and throw an exception giving the step's position, any keys it types, the screens shown so far, whether its screen was up but not ready, and the original error.

Run plays a queue of steps from a timer that ticks every 50 milliseconds. Each step waits until its screen is on top and ready, is taken off the queue, and its action is posted to the main form with BeginInvoke. There are two ways for such a script to go wrong: a step's turn never comes, or its action throws. Only the first is known to Run today, and it is described thinly.

For the first case, the only record is the stuck string, made of the screen name of the step at the head of the queue and the name of the form on top. Take a script of three steps whose second waits for a form class called SaleForm and types "5\r", while MainForm stays on top. After the 40 seconds the exception reads "not reached: SaleForm, on MainForm". If the script has several steps on SaleForm, nothing there tells me which of them it was, what it was about to type, or how the program came to be on MainForm.

There is an even less helpful variant. A step can also wait for its screen to be ready, and if the screen is up but never becomes ready, the message comes out as "not reached: SaleForm, on SaleForm". That looks like a contradiction, although Run can tell at that moment that the screen on top is the right one. Saying that it was not ready in time costs one condition.

The second case matters more. The posted delegate calls step.Action(top) with nothing around it, so an exception from an assertion or from the program's key handling goes to whatever Windows Forms does with exceptions on the message loop. Probably that is its thread exception handling, which shows a dialog or calls a handler, unless the program sets it up otherwise. In that case Run never learns of it. If the step is the last one, the queue is already empty, stuck is null, and the next tick closes the main form and returns it as if all went well. If steps remain, the run may wait out the deadline and then blame a later step.

So I catch the exception where the action is called and keep it. One string, broken, holds the description of whatever went wrong first, and cause holds the exception if there is one. At the end Run throws a single exception with broken as the message and cause as the inner exception, so the assertion text and its stack survive. For a step that is not reached, cause stays null, which is a valid inner exception.

An alternative would be to subscribe to Application.ThreadException during the run. That also catches errors from unrelated messages, but it does not know which step was playing, and it may compete with a handler the program installs itself. Catching around the action gives the step for free. The price is that an exception the program's own handler would have dealt with now fails the run; a test that counts on such a handler showing an error screen would have to be looked for, though I expect none.

The position has to be worked out in Run and not stored in the step, because a step object can be kept and used in more than one script, or twice in one. Before a step is dequeued, its number is steps.Length - queue.Count + 1: with three steps and two still queued that is 2. The posted delegate captures that number as a local of its own tick, so later ticks cannot change it.

The keys are a different matter: they belong to the step, and at present they vanish into the lambda that calls Type. The string form of On can put them in a field on the step, and steps built from an action leave it null, in which case the message leaves the keys out. Control characters would spoil a one-line message, so Enter, Esc and Back are written as {Enter}, {Escape} and {Back}. For the list of screens, each tick notes the type name of the top form when it differs from the last one noted, so a screen that stays up for a hundred ticks appears once.

With this, the first example reads "not reached: SaleForm, on MainForm (step 2 of 3, keys 5{Enter}, screens so far: MainForm)". The old wording stays at the front, so a check for that beginning still holds. If instead the third of three steps is an action on SaleForm that throws, the run ends with "failed: SaleForm (step 3 of 3, screens so far: MainForm > SaleForm)" and the thrown exception inside it.

Ending the run needs some care. The present code closes the top form and then carries on through the same tick, so a form uncovered underneath can satisfy the waiting step, and that step would still be played. After a failure this is wrong, since the script's assumptions no longer hold. I therefore return straight after closing a screen, and clear the queue only when the main form or nothing is left on top. The same path serves both cases, and a failed step with others behind it starts closing on the next tick instead of at the deadline.

Modal screens make the order of events less obvious. A key may open a dialog whose message loop runs inside the action, so later steps play before the earlier action returns. If the code after that dialog throws, the failure names the earlier step, which is correct, while the list of screens shows how far things had gone. Closing the screens can itself make an outstanding action throw; since broken is already set by then, that later exception is dropped and the first problem is the one reported. The readiness check stays outside the catch, because it is a question asked on every tick and not yet the step's action.

A test should pin down four things: an action throwing in a middle step gives a message with its number and the same exception as the inner one, and the step after it never runs; an action throwing in the last step fails the run too; a step whose screen never comes keeps the old beginning of the message and gains the number and keys; and a screen that never becomes ready is described as such. A script that goes through should still return the main form.

@@ -73,7 +73,9 @@
 
 		/// <summary>
 		/// Starts the cash desk's main form and plays the steps: each waits for its screen to be
-		/// the top visible form and then runs. The program ends after the last step.
+		/// the top visible form and then runs. The program ends after the last step, or at the first
+		/// step that fails or is not reached in time; the exception then tells the step's number, its
+		/// keys and the screens shown so far, and holds what the step threw.
 		/// </summary>
 		public static MainForm Run(params Step[] steps)
 		{
@@ -82,18 +84,29 @@
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 50;
 			DateTime deadline = DateTime.Now.AddSeconds(40);
-			string stuck = null;
+			List<string> shown = new List<string>();
+			string broken = null;
+			Exception cause = null;
 			timer.Tick += delegate
 			{
-				if (queue.Count > 0 && DateTime.Now > deadline)
-				{
-					// a step not reached in time: the screens are closed from the top, so that the next test starts clean
+				if (queue.Count > 0 && (broken != null || DateTime.Now > deadline))
+				{
+					// a step failed or was not reached in time: no further step is played and the screens
+					// are closed from the top, so that the next test starts clean
 					Form open = Top();
-					stuck = stuck ?? queue.Peek().Screen.Name + ", on " + (open == null ? "no screen" : open.GetType().Name);
+					if (broken == null)
+					{
+						Step next = queue.Peek();
+						broken = "not reached: " + next.Screen.Name + ", on " + (open == null ? "no screen" : open.GetType().Name)
+							+ (next.Screen.IsInstanceOfType(open) ? ", which was not ready in time" : "")
+							+ next.Place(steps.Length - queue.Count + 1, steps.Length, shown);
+					}
 					if (open != null && open != main)
+					{
 						open.Close();
-					else
-						queue.Clear();
+						return;
+					}
+					queue.Clear();
 				}
 				if (queue.Count == 0)
 				{
@@ -103,17 +116,31 @@
 					return;
 				}
 				Form top = Top();
+				if (top != null && (shown.Count == 0 || shown[shown.Count - 1] != top.GetType().Name))
+					shown.Add(top.GetType().Name);
 				if (top == null || !queue.Peek().Screen.IsInstanceOfType(top) || !queue.Peek().Ready(top))
 					return;
+				int number = steps.Length - queue.Count + 1;
 				Step step = queue.Dequeue();
-				main.BeginInvoke((MethodInvoker)(() => step.Action(top)));
+				main.BeginInvoke((MethodInvoker)(() =>
+				{
+					try { step.Action(top); }
+					catch (Exception e)
+					{
+						// only the first thing that went wrong is reported
+						if (broken != null)
+							return;
+						broken = "failed: " + step.Screen.Name + step.Place(number, steps.Length, shown);
+						cause = e;
+					}
+				}));
 			};
 			timer.Start();
 			Application.Run(main);
 			timer.Dispose();
 			main.Dispose();
-			if (stuck != null)
-				throw new Exception("not reached: " + stuck);
+			if (broken != null)
+				throw new Exception(broken, cause);
 			return main;
 		}
 
@@ -129,7 +156,7 @@
 
 		public static Step On<T>(string keys) where T : Form
 		{
-			return new Step(typeof(T), f => Type(keys));
+			return new Step(typeof(T), f => Type(keys)) { Played = keys };
 		}
 
 		/// <summary>
@@ -148,10 +175,26 @@
 			public readonly Action<Form> Action;
 			public Func<Form, bool> Ready = f => true;
 
+			/// <summary>
+			/// The keys the step types; null for a step that runs an action
+			/// </summary>
+			public string Played;
+
 			public Step(Type screen, Action<Form> action)
 			{
 				Screen = screen;
 				Action = action;
+			}
+
+			/// <summary>
+			/// Where a run broke, for its message: the step's number, its keys and the screens shown so far
+			/// </summary>
+			public string Place(int number, int count, List<string> shown)
+			{
+				string text = " (step " + number + " of " + count;
+				if (Played != null)
+					text += ", keys " + Played.Replace("\r", "{Enter}").Replace("\u001b", "{Escape}").Replace("\b", "{Back}");
+				return text + ", screens so far: " + (shown.Count == 0 ? "none" : string.Join(" > ", shown)) + ")";
 			}
 		}
 
